A timed feature is always reported as finished once its timing scope closes, even when the user backed out or the work ended early. Abandoned runs therefore get counted as completed ones and skew the durations we look at. Code that times a feature with this monitor should be able to have such a run reported as cancelled. Existing timing calls must keep reporting exactly as they do now.

TrackTiming builds a TryFinally from two delegates: the first calls TrackFeatureStart, the second calls TrackFeatureStop. The second has no condition in it, so whatever happens inside the timed block, the only ending it can report is a stop. A dialog that the user dismisses after two seconds looks the same as one they completed in two seconds. The monitor already has TrackFeatureCancel for this outcome, but the timing path never reaches it, and a caller who added that call by hand inside the block would still get the stop afterwards.

I want the decision made when the scope closes, because the outcome is not known when it opens. A plain bool argument would be evaluated too early, so the caller passes a System.Func<bool> that is asked at the end. I could return a richer object with a Cancel method, but that needs a new type, and the disabled path would need a matching inert version in place of TryFinally.Nothing(). A delegate fits the way TryFinally is already fed. I also prefer an overload to an optional parameter: TrackTiming(string) probably implements a member of IAnalyticsMonitor, and a method with an extra optional parameter would not satisfy that. The one-argument form forwards with a delegate that returns false, so there is one timing path.

Take the feature "Action.Import" with the host monitor enabled. Today, opening and disposing the scope gives TrackFeatureStart("Action.Import") and then TrackFeatureStop("Action.Import"), even if the user gave up. With the new overload and a delegate that returns true at disposal, the second call becomes TrackFeatureCancel("Action.Import"). If it returns false, or if the caller uses the one-argument form, the sequence is still start then stop.

The delegate also covers blocks that leave early. A caller can keep a local completed flag, pass () => !completed, and set the flag as the last statement of the using block; a return or an exception before that point then counts as cancelled. The delegate is not asked when the monitor is disabled, since TryFinally.Nothing() is returned before it is captured. If the delegate itself throws, neither ending is sent and the exception leaves through disposal, so the comment says it should be cheap and should not throw. The new form is only on the concrete class. GenericComponentsMonitor holds an AnalyticsMonitor directly and could use it as is, while code that only knows the interface would need that extended separately.

The header comment says TrackTiming pairs start with stop, which becomes incomplete, so it has to mention the cancel ending. A test should pin down that exactly one ending is sent per scope: stop for the one-argument form and for a false answer, cancel for a true one. It should also change the answer between opening and disposal, to show that the later value counts, and check that a disabled monitor never invokes the delegate.

@@ -2,7 +2,8 @@
  * Adapts the host client's analytics monitor to IAnalyticsMonitor and tags each call with a scope.
  * The host monitor is fetched once per instance by the field initializer, so GlobalVars.Client
  * must be ready before construction. Plain tracking calls pass Scope straight through. TrackTiming
- * pairs TrackFeatureStart and TrackFeatureStop in a TryFinally, and TrackPerformance returns a
+ * pairs TrackFeatureStart and TrackFeatureStop in a TryFinally; its overload with a cancellation
+ * check ends with TrackFeatureCancel instead when the check says so. TrackPerformance returns a
  * Benchmark that reports elapsed milliseconds through TrackValue. Both first check the host
  * monitor's enabled flag and return TryFinally.Nothing() when it is off.
  */
@@ -64,9 +65,31 @@
       
         public System.IDisposable TrackTiming(string feature)
         {
+            return TrackTiming(feature, () => false);
+        }
+
+        /// <summary>
+        /// Times a feature that may be abandoned. isCancelled is asked once, when the returned object
+        /// is disposed: true reports a cancel, false reports a regular stop. It should be cheap and
+        /// must not throw, and it is never asked when the host monitor is disabled.
+        /// </summary>
+        public System.IDisposable TrackTiming(string feature, System.Func<bool> isCancelled)
+        {
             if (!monitor.GetEnabled()) return TryFinally.Nothing();
 
-            return new TryFinally(() => TrackFeatureStart(feature), () => TrackFeatureStop(feature));
+            return new TryFinally(() => TrackFeatureStart(feature), () => EndTiming(feature, isCancelled()));
+        }
+
+        private void EndTiming(string feature, bool cancelled)
+        {
+            if (cancelled)
+            {
+                TrackFeatureCancel(feature);
+            }
+            else
+            {
+                TrackFeatureStop(feature);
+            }
         }
 
         public System.IDisposable TrackPerformance(string feature, IUiDispatcher dispatcher = null)
